When a screen asks to start an action and the concurrency rules refuse it, the caller only gets NotAllow (or SearchDone while monitoring). It cannot tell which running job stands in the way or which of that job's actions causes the refusal. A screen therefore cannot tell the user "refused while the plan guides are being listed on this database", and cannot decide whether to wait or give up. The rules should be able to report, for an object that is asked about, the running jobs that refuse it and the refusing actions. Asking must not register or release anything.

Today the whole decision sits in the private Refuses. It checks two things together. First, the two key lists must both be non-empty and agree over the shorter of them, which is the prefix match that Zip gives. Second, a rule of one of the asked actions must name one of the job's actions. ConcurrentManipulation only uses the result through FJobs.Any, so the refusing job is found and then forgotten. Only NotAllow, SearchDone, Allow or Pass leaves the method.

That is the gap. Rules are set up on the base user control with AddConcurrentRule, and the check and the registration go through ConcurrentManipulation. After a refusal, a screen has nothing to show the user except that the action was refused. The jobs live in the private FJobs and the rules in FRefusingActions, so no caller outside this class can rebuild the reason.

I want two public queries, both under FLock and both read-only. RefusingJobs returns the registered jobs that refuse a given TConcurrentObj, in registration order. RefusingActions returns the job actions that cause the refusal, each named once. The second one matters because a job can carry several actions. If a job runs both ListPlanGuides and some other action, only ListPlanGuides is named by the EnablePG rule, so only ListPlanGuides explains the refusal. Listing all of the job's actions would mislead the user.

I considered a different approach: extend ConcurrentManipulation so that it writes the refusing jobs into each TConcurrentSearchingObj. That would mean new members on a type this class does not own. It would also change what every call through the TConcurrentManipulation delegate does. A separate query leaves the existing path exactly as it is. The call sites keep working, and only screens that want an explanation pay for one.

To keep one source of truth, I split Refuses into two helpers. KeysMatch holds the prefix test, with its Zip comment moved along. It can be static because it reads only its arguments. RefusedBy yields the job's actions that a rule of an asked action names. Refuses becomes KeysMatch followed by RefusedBy(...).Any(), which is logically the same as the old expression. It is still true when some asked action has a rule listing some job action, and still false when no asked action has a rule. ConcurrentManipulation keeps calling Refuses, so its answers do not move. RefusingJobs filters FJobs with Refuses. RefusingActions filters with KeysMatch, flattens RefusedBy and applies Distinct, so the query and the check cannot drift apart.

A worked example uses the rules from the controller tests: EnablePG is refused while ListPlanGuides runs, and so is LeaveLab. Say a CA_Action_Only_Check call has registered a job with keys ["db1"] and action [ListPlanGuides]. Now a screen asks about keys ["db1", "g1"] with action [EnablePG]. ConcurrentManipulation answers NotAllow, now and afterwards. RefusingJobs gives a list holding that one job, and RefusingActions gives [ListPlanGuides]. If the screen asks about keys ["db2"] with [LeaveLab], the keys do not agree on their first element, so both queries return empty lists. This matches the Allow that ConcurrentManipulation would give.

There are several edge cases. An object with an empty key list matches nothing, as before, so both queries return empty lists. An action with no rule is never refused, so the queries are empty for it too. If the same action is registered twice on one key, RefusingJobs lists both registrations, because one release ends only one of them and the second still refuses. RefusingActions names ListPlanGuides only once. The returned lists are fresh copies and later registrations or releases do not change them. Their elements, however, are the registered TConcurrentObj instances themselves, which probably came from the callers' own searching objects. The doc comments should make that clear without promising deep copies.

The queries take the lock on their own, so they cannot be atomic with an earlier ConcurrentManipulation call. A release may run between the refusal and the question, and then the lists come back empty. That is the correct present answer, not a fault. The summary of ConcurrentManipulation should point refused callers to the queries and say that the answer reflects the moment of asking. The class summary gets one more sentence so the new queries can be found.

On types: RefusedBy returns aJob.Action filtered with Where. The old code passed refusing.Contains as a method group over aJob.Action, which compiled, so the elements are probably object or a reference type. That means the filtered sequence converts to IEnumerable<object>, and the call refusing.Contains(jobAction) is valid. System.Linq is already imported for Where, SelectMany, Distinct and ToList, so no new import is needed.

A test should cover the following. First, with the two rules above and one registered ListPlanGuides job on ["db1"], RefusingJobs for EnablePG on ["db1", "g1"] returns exactly that job, and RefusingActions returns exactly [ListPlanGuides]. Second, neither query registers anything: a following CA_Action_Only_Check for an unrelated key is still Allow, and one CA_Release_Query leaves both lists empty. Third, a job that carries an extra action not named by any rule contributes only ListPlanGuides to RefusingActions. Fourth, ConcurrentManipulation gives the same results as before the split, for both the refusing and the allowed example.

@@ -7,6 +7,8 @@
     /// The concurrency rules of a screen and the jobs it runs. A rule names, for an action, the running actions that
     /// refuse it on the same object. A job registered on a key (CA_Action_Only_Check) refuses those actions on that key,
     /// on the keys under it and on the key above it (TObjectMatchStyle.ExactMatch) until it is released (CA_Release_Query).
+    /// A refused caller can ask which running jobs refuse an object (RefusingJobs) and which of their actions do
+    /// (RefusingActions); asking neither registers nor releases anything.
     /// </summary>
     public class TConcurrentRules
     {
@@ -29,7 +31,8 @@
             }
         }
 
-        /// <summary>Answers each searching object (HitConcurrentRuleRtn) and all of them; the objects of one call share their ConcurrentAction.</summary>
+        /// <summary>Answers each searching object (HitConcurrentRuleRtn) and all of them; the objects of one call share their ConcurrentAction.
+        /// The answer does not say why an object is refused: RefusingJobs and RefusingActions tell that, as things stand when they are asked.</summary>
         public ConcurrentSearchingRtn ConcurrentManipulation(ref List<TConcurrentSearchingObj> aSearchingObjs)
         {
             // An empty list counts as CA_Action_Start: nothing is registered and Allow is
@@ -76,15 +79,48 @@
             }
         }
 
+        /// <summary>The running jobs that refuse aAsked, in the order they were registered; empty when aAsked would be
+        /// allowed. The list is a copy, so later registrations and releases do not reach it; its items are the registered
+        /// objects themselves.</summary>
+        public List<TConcurrentObj> RefusingJobs(TConcurrentObj aAsked)
+        {
+            lock (FLock)
+            {
+                return FJobs.Where(j => Refuses(j, aAsked)).ToList();
+            }
+        }
+
+        /// <summary>The actions of running jobs that refuse aAsked, each named once, in the order of the jobs. Only the
+        /// actions a rule of an asked action names are given, not every action of a refusing job.</summary>
+        public List<object> RefusingActions(TConcurrentObj aAsked)
+        {
+            lock (FLock)
+            {
+                return FJobs.Where(j => KeysMatch(j, aAsked))
+                    .SelectMany(j => RefusedBy(j, aAsked))
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
         private bool Refuses(TConcurrentObj aJob, TConcurrentObj aAsked)
+        {
+            return KeysMatch(aJob, aAsked) && RefusedBy(aJob, aAsked).Any();
+        }
+
+        private static bool KeysMatch(TConcurrentObj aJob, TConcurrentObj aAsked)
         {
             // Zip stops at the shorter key list, so one list need only be a prefix of the other:
             // keys [A, B] and [A] match either way. An empty key list never matches.
-            bool keysMatch = aJob.Keys.Count > 0 && aAsked.Keys.Count > 0
+            return aJob.Keys.Count > 0 && aAsked.Keys.Count > 0
                 && aJob.Keys.Zip(aAsked.Keys, (a, b) => string.Equals(a, b)).All(equal => equal);
-            // The job refuses when a rule of an asked action names one of the job's actions. An
-            // action with no rule is never refused.
-            return keysMatch && aAsked.Action.Any(a => FRefusingActions.TryGetValue(a, out List<object> refusing) && aJob.Action.Any(refusing.Contains));
+        }
+
+        private IEnumerable<object> RefusedBy(TConcurrentObj aJob, TConcurrentObj aAsked)
+        {
+            // The job's actions that a rule of an asked action names; the job refuses when there is
+            // one. An action with no rule is never refused.
+            return aJob.Action.Where(jobAction => aAsked.Action.Any(a => FRefusingActions.TryGetValue(a, out List<object> refusing) && refusing.Contains(jobAction)));
         }
         #endregion
     }
